The culture fallback test checks two ways of asking for ru-RU in one method, one after the other. If the pass that uses Resources.Culture fails, the pass that uses the thread's UI culture never runs, so a failure hides whether the other setting works. Each setting should be checked and reported on its own, with both settings still restored after every case.

Today CultureWithoutResourcesFallsBackToTheNeutralImages is a single [Fact]. It saves the thread's UI culture and sets Resources.Culture to ru-RU. It then runs AssertEachImageIsItsOwnFile, clears Resources.Culture, sets Thread.CurrentThread.CurrentUICulture to ru-RU and runs the helper again. A finally block resets Resources.Culture to null and puts the saved UI culture back. The two passes repeat the same set-then-check pattern, and they are chained. A size mismatch in the first pass throws out of the try, so the second pass is skipped. The report then says nothing about the thread culture path. Both passes also share one test name, so the failure message does not say which setting broke it.

I want to turn the method into an xUnit [Theory] with two [InlineData] cases and a bool parameter that chooses where ru-RU goes. The method keeps its name, so anything that filters on it still matches. One try/finally covers both cases. When the flag is true, only Resources.Culture is set and the thread culture stays as the test found it, which matches the old first pass. When it is false, Resources.Culture is cleared to null and the thread's UI culture is set, which matches the old second pass. The code itself suggests another route: two separate [Fact] methods that share a helper taking an Action<CultureInfo>. That needs a third member and two new test names. A theory removes the repetition with less code, and xUnit still reports each case on its own, as (onResourcesCulture: True) and (onResourcesCulture: False).

The finally block stays exactly as it is. It resets Resources.Culture to null and restores the saved UI culture in both cases, even when an assertion throws. That matters more now, because xUnit may run the two cases one after the other on the same thread. The false case clears Resources.Culture before it sets the thread culture, so a leftover explicit culture from anywhere cannot hide the thread culture. The true case leaves the thread culture alone, as before. The file header comment says the culture test runs the helper twice, first on one setting and then on the other. That will no longer be true, so the comment has to describe one case per setting, each restoring both settings.

As an example, suppose the ru-RU lookup through the thread culture returned a wrong-sized конь while Resources.Culture worked. Today the first pass passes, the second fails, and one test fails with no label for the setting. After the change, the True case passes and the False case fails. The report names the failing setting directly. Now suppose Resources.Culture were the broken path. Today the thread-culture pass would never run at all. After the change both cases run, and the report shows that only the True case fails.

No check is dropped or loosened. Every image is still compared by size against its PNG under each of the two settings, and the neutral-culture test is untouched. No new imports are needed, because InlineData and Theory come from the Xunit namespace the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Checks that each image property of the Resources class returns the image of its matching PNG
  * file in the Resources folder under the test base directory. Both tests call one helper, which
- * walks a shared table of file names and property getters. The culture test runs the helper twice
- * with ru-RU: first set on Resources.Culture, then on the thread's UI culture. It restores both
- * settings afterwards.
+ * walks a shared table of file names and property getters. The culture test is a theory with one
+ * case per place ru-RU can be set: Resources.Culture or the thread's UI culture. Each case
+ * restores both settings afterwards.
  */
 namespace WindowsApplication1.Tests {
     using System;
@@ -60,17 +60,21 @@
             AssertEachImageIsItsOwnFile();
         }
 
-        [Fact]
-        public void CultureWithoutResourcesFallsBackToTheNeutralImages() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CultureWithoutResourcesFallsBackToTheNeutralImages(bool onResourcesCulture) {
             CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             try {
-                Resources.Culture = new CultureInfo("ru-RU");
-                AssertEachImageIsItsOwnFile();
-
-                // Clearing the explicit culture leaves the thread's UI culture as the only ru-RU
-                // setting in the second pass.
-                Resources.Culture = null;
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
+                CultureInfo russian = new CultureInfo("ru-RU");
+                if (onResourcesCulture) {
+                    Resources.Culture = russian;
+                } else {
+                    // Clearing the explicit culture leaves the thread's UI culture as the only
+                    // ru-RU setting in this case.
+                    Resources.Culture = null;
+                    Thread.CurrentThread.CurrentUICulture = russian;
+                }
                 AssertEachImageIsItsOwnFile();
             } finally {
                 // Runs even when an assertion throws, so later tests see the original cultures.
